The related-posts lookup built from a search-engine referrer is fragile. The keyword string is split on single spaces only. Double spaces, tabs or the full-width space used with Chinese input therefore produce empty or merged keywords, and the generated OR query ends up with gaps like "Or  Or". Operator words such as "or", excluded "-terms", "site:"-style tokens, stray quotes and repeated words all go straight into the query. Keywords should be cleaned and deduplicated, with a sensible limit. When no keyword survives, no search URL should be offered. The client also needs a way to ask for further pages of related results, not only the first five.

AnalysisSearchEngine takes the referrer, lets the helper pull out the query text, and, when an engine name was reported, splits that text with `result.Split(new char[] { ' ' })`. The pieces go straight into KeyWords and into GetJsonUrl. GetJsonUrl appends every keyword followed by " Or ", closes with the fixed trailing term, URL-encodes the whole thing behind a `site:` filter and asks for `web.Count=5` at `web.offset=1`. The existing comment already admits the first weakness: consecutive spaces produce empty entries.

Those empty entries are not harmless. Take the query text "asp.net  mvc Or mvc". Today the split gives ["asp.net", "", "mvc", "Or", "mvc"], and the builder produces "(asp.net Or  Or mvc Or Or Or mvc Or 博客堂)". The empty keyword leaves a double operator, the visitor's own "Or" becomes a third operator in a row, and "mvc" appears twice. A tab or a full-width space, which a Chinese input method types readily, is not split at all, so two words stay glued into one keyword that will rarely match anything.

Other shapes of query text cause the same kind of damage. A visitor who searched "site:something routing" hands us a `site:` token. It lands inside the OR group while our own `site:` filter sits in front of it, so the service gets two site restrictions that contradict each other. An excluded term such as "-java" is something the visitor explicitly did not want, yet today it becomes a term we look for, and the leading minus still reads as an exclusion inside the group. Quotes and brackets copied from the engine's phrase syntax are passed on as they stand, and their balance no longer matches what we build around them.

I want the cleanup to live in its own parsing step rather than in the action body. The action then only decides whether there is an engine and whether anything usable remains. The parsing splits with a null separator and `StringSplitOptions.RemoveEmptyEntries`, so every character that `char.IsWhiteSpace` accepts separates words, including U+3000, and empty entries never appear. Each token then goes through a small cleaning function. A leading minus drops the token, any colon drops it, and surrounding quotes, brackets and sentence punctuation, ASCII and full-width, are trimmed. If what is left equals "or", "and" or "not" in any case, the token is dropped as well. Survivors are deduplicated case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. First occurrence wins, so the visitor's word order is kept, and the list stops at a fixed maximum of eight so a pasted paragraph cannot produce an enormous query URL.

A single regular expression could do the splitting and trimming. The file does not use regular expressions today, and a pattern that mixes whitespace classes, full-width punctuation and operator detection would be harder to read than a short loop. Splitting with a null separator already covers the whitespace question, and trimming with an explicit char array keeps the set of stripped characters visible. I leave '.' and '-' out of the trim set on purpose, so ".net" and "asp.net" keep their dots. The minus is judged only at the start of the raw token.

With the cleanup, "asp.net  mvc Or mvc" becomes ["asp.net", "mvc"] and the query is "(asp.net Or mvc Or 博客堂)". A query of "site:blog routing \"mvc\"" becomes ["routing", "mvc"]. The `site:` token is gone and the quotes are trimmed.

Some referrers leave nothing usable. Examples are a bare "site:..." search, text made only of operator words, or an engine name reported with an empty query. Today such a case still yields a URL whose group is just " Or 博客堂)" or similar, and the client would run a pointless search. Now KeyWords becomes an empty array and Url stays null, and the client can already recognise a null Url from the non-engine case. This is a change a caller will notice: before, a recognised engine always came with a non-empty KeyWords array (at least [""]) and a URL. The parsing also treats a null or empty query as "no keywords" instead of letting Split throw, which today would surface as a failed request.

The second half of the need is paging. The URL is fixed at five results from offset 1, so the client has no way to show more related posts. I add an optional `int? page` parameter to AnalysisSearchEngine. MVC binds a missing value to null, so existing calls that send only `referrerUrl` keep working and get page 1. The page is normalised once: null or anything below 1 becomes 1, and anything above a maximum of ten is clamped to ten, so a crafted request cannot push the offset arbitrarily far.

The offset keeps today's first value. Page 1 still asks for `web.offset=1`, and each later page advances by the page size, so page 2 starts at 6 and page 3 at 11. The clamped page 10 starts at 46. The page size moves into a constant that drives both `web.Count` and the offset arithmetic, so the two cannot drift apart. For a first-page request the generated URL is character for character what it is today, given the same keywords.

The normalised page is echoed back in a new Page property on RelatedPostsResult. A client that asked for page 50 then learns it received page 10, and a client that sent nothing sees 1. This is an added JSON field. Existing readers that ignore unknown fields are unaffected. The property is filled even when no engine was detected, which is harmless and keeps the shape of the response predictable.

The comments have to follow. The one on the split claims single-space splitting and empty entries, which will no longer be true, so it now describes whitespace splitting, cleanup and the null Url case. The comment above the URL builder mentions five results at offset 1, which becomes page-dependent. The file header gains a sentence about the optional page. The example in GetJsonUrl's own comment, ["mvc","routing"] giving "(mvc Or routing Or <term>)", stays correct, because the builder loop itself is unchanged. I also leave IfSearchEngine and the login and comment actions alone, since none of this touches them.

Some edge cases deserve a test. A query of only whitespace gives an empty array and a null Url. "Mvc mvc MVC" gives ["Mvc"]. "\"-java\" spring" keeps "spring" and also keeps "-java" after trimming, because the minus check runs on the raw token, which starts with a quote. I accept that; the quoted form is a phrase, not an exclusion. Full-width punctuation such as "《书名》" trims to the inner text. A token made only of trim characters, like "\"\"", becomes empty and is skipped. Nine distinct words are cut to the first eight.

Tests should pin down the split on U+3000 and tabs, the case-insensitive deduplication that keeps the first spelling, the dropping of "or"/"OR", leading-minus and colon tokens, and the cap of eight. They should check that the URL is null when nothing survives, that page null, 0 and -3 all map to offset 1 while 2 maps to 6 and 99 maps to 46, and that the Page value in the JSON matches the clamped page. They should also confirm that a page-1 request reproduces the previous URL exactly for a clean two-word query.

@@ -4,7 +4,9 @@
  * and login collect validation messages in a StatusCode and return it as JSON, so the client reads
  * errors from those messages rather than from the HTTP status. Both POST actions require an
  * anti-forgery token issued with the same salt. AnalysisSearchEngine passes the parsed keywords to
- * GetJsonUrl, which builds a JSONP search request URL for the client to call.
+ * GetJsonUrl, which builds a JSONP search request URL for the client to call. The keywords are
+ * cleaned before use (whitespace of any kind, operator words, excluded terms, duplicates), and an
+ * optional page selects which slice of related results the URL asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
     public class APIController : BaseController
     {
+        /// <summary>
+        /// 每页返回的相关文章数
+        /// </summary>
+        private const int RelatedResultsPerPage = 5;
+        /// <summary>
+        /// 参与相关文章查询的关键字上限
+        /// </summary>
+        private const int MaxRelatedKeywords = 8;
+        /// <summary>
+        /// 允许请求的最大页码
+        /// </summary>
+        private const int MaxRelatedPage = 10;
+        /// <summary>
+        /// Words the search service reads as operators; a keyword equal to one of them would
+        /// change the meaning of the OR query, so such tokens are dropped.
+        /// </summary>
+        private static readonly string[] QueryOperatorWords = new string[] { "or", "and", "not" };
+        /// <summary>
+        /// Characters trimmed from both ends of a keyword, such as quotes, brackets and sentence
+        /// punctuation copied from the visitor's query. '.' and '-' are kept so ".net" survives.
+        /// </summary>
+        private static readonly char[] KeywordTrimChars = new char[] {
+            '"', '\'', '(', ')', '+', ',', ';', '!', '?',
+            '“', '”', '‘', '’', '，', '。', '；', '！', '？', '（', '）', '《', '》' };
+
         public JsonResult API()
         {
             Dictionary<string, string> model = new Dictionary<string, string>();
@@ -190,7 +217,10 @@
         /// <summary>
         /// Analysis the search engine url
         /// </summary>
-        public JsonResult AnalysisSearchEngine(string referrerUrl)
+        /// <param name="referrerUrl">The referrer to analyse.</param>
+        /// <param name="page">1-based page of related results; a missing value means the first
+        /// page, and values outside 1..MaxRelatedPage are clamped into that range.</param>
+        public JsonResult AnalysisSearchEngine(string referrerUrl, int? page)
         {
             SearchEnginesHelper sh = new SearchEnginesHelper();
             Uri refUrl;
@@ -201,21 +231,29 @@
             RelatedPostsResult rlt = new RelatedPostsResult();
 
             rlt.EngineName = sh.EngineName;
+            rlt.Page = NormalizeRelatedPage(page);
             // Keywords and Url are filled only when the helper reported an engine name; otherwise
             // both stay null in the JSON.
             if (rlt.IfSearchEngine)
             {
-                // The query is split on single spaces, so "mvc routing" gives ["mvc","routing"];
-                // consecutive spaces produce empty entries.
-                rlt.KeyWords = result.Split(new char[] { ' ' });
-                rlt.Url = GetJsonUrl(rlt.KeyWords);
+                // The query is split on any whitespace, including the full-width space, and
+                // cleaned up before use, so "mvc  routing" gives ["mvc","routing"] with no empty
+                // entries. When nothing usable remains, KeyWords is an empty array and Url stays
+                // null, so the client does not run a search with an empty query.
+                rlt.KeyWords = ParseKeywords(result);
+                if (rlt.KeyWords.Length > 0)
+                {
+                    rlt.Url = GetJsonUrl(rlt.KeyWords, rlt.Page);
+                }
             }
             return Json(rlt, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// 获取Bing搜索的Url
         /// </summary>
-        private string GetJsonUrl(string[] keywords)
+        /// <param name="keywords">Cleaned keywords, at least one.</param>
+        /// <param name="page">Normalized 1-based page of results to request.</param>
+        private string GetJsonUrl(string[] keywords, int page)
         {
             // Builds an OR query from all the keywords plus a fixed trailing term. For example,
             // ["mvc","routing"] gives "(mvc Or routing Or <term>)", which is then URL-encoded
@@ -226,8 +264,9 @@
                 bing.Append(k + " Or ");
             }
             bing.Append("博客堂)");
-            // The request asks for a JSONP response that calls SearchCompleted, with five
-            // highlighted web results starting at offset 1 for the zh-cn market.
+            // The request asks for a JSONP response that calls SearchCompleted, with
+            // RelatedResultsPerPage highlighted web results for the zh-cn market. Page 1 starts at
+            // offset 1, and each later page starts RelatedResultsPerPage results further on.
             StringBuilder url = new StringBuilder("http://api.search.live.net/json.aspx?");
 
             url.Append(string.Format("appid={0}", "YOUR_BING_APP_ID"));
@@ -235,13 +274,103 @@
             url.Append("&version=2.0");
             url.Append(string.Format("&Market={0}", "zh-cn"));
             url.Append("&options=EnableHighlighting");
-            url.Append("&web.Count=5");
-            url.Append("&web.offset=1");
+            url.Append(string.Format("&web.Count={0}", RelatedResultsPerPage));
+            url.Append(string.Format("&web.offset={0}", GetRelatedOffset(page)));
             url.Append("&JsonType=callback");
             url.Append("&JsonCallback=SearchCompleted");
             url.Append(string.Format("&query=site:{0}+{1}", "blog.example", HttpUtility.UrlEncode(bing.ToString().Trim())));
  
             return url.ToString();
+        }
+        /// <summary>
+        /// Clamps the requested page into 1..MaxRelatedPage; a missing page means the first one.
+        /// </summary>
+        private static int NormalizeRelatedPage(int? page)
+        {
+            if (!page.HasValue || page.Value < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page.Value, MaxRelatedPage);
+        }
+        /// <summary>
+        /// Offset of the first result of a page. Page 1 keeps offset 1, and each further page
+        /// moves on by RelatedResultsPerPage, so page 2 starts at 6 and page 3 at 11.
+        /// </summary>
+        private static int GetRelatedOffset(int page)
+        {
+            return 1 + (page - 1) * RelatedResultsPerPage;
+        }
+        /// <summary>
+        /// Turns the raw query text from the referrer into the keywords used for related posts:
+        /// split on any whitespace, cleaned, deduplicated ignoring case (first spelling wins, order
+        /// kept) and limited to MaxRelatedKeywords entries.
+        /// </summary>
+        private static string[] ParseKeywords(string query)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return keywords.ToArray();
+            }
+            // Splitting with a null separator breaks on every whitespace character, which covers
+            // tabs and the full-width space typed with Chinese input methods, and drops the empty
+            // entries that runs of spaces would otherwise leave.
+            string[] tokens = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string token in tokens)
+            {
+                string keyword = CleanKeyword(token);
+                if (keyword.Length == 0 || !seen.Add(keyword))
+                {
+                    continue;
+                }
+                keywords.Add(keyword);
+                if (keywords.Count == MaxRelatedKeywords)
+                {
+                    break;
+                }
+            }
+            return keywords.ToArray();
+        }
+        /// <summary>
+        /// Returns the usable form of one token, or an empty string when the token should not
+        /// take part in the query.
+        /// </summary>
+        private static string CleanKeyword(string token)
+        {
+            // A leading minus marks a term the visitor excluded from the search, so it is not
+            // something to look for.
+            if (token.StartsWith("-"))
+            {
+                return "";
+            }
+            // A token holding a colon, such as site:, inurl: or intitle:, is a search operator;
+            // passing it on would clash with the site: filter that GetJsonUrl puts in front.
+            if (token.IndexOf(':') >= 0)
+            {
+                return "";
+            }
+            string keyword = token.Trim(KeywordTrimChars);
+            if (IsQueryOperatorWord(keyword))
+            {
+                return "";
+            }
+            return keyword;
+        }
+        /// <summary>
+        /// True when the keyword is one of the words the search service reads as an operator.
+        /// </summary>
+        private static bool IsQueryOperatorWord(string keyword)
+        {
+            foreach (string word in QueryOperatorWords)
+            {
+                if (string.Equals(keyword, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
@@ -273,5 +402,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// 1-based page of related results that Url asks for, after clamping.
+        /// </summary>
+        public int Page
+        {
+            get;
+            set;
+        }
     }
 }
